A task item carries its log id, its expiry time and its end time as raw values, and nothing on it says where the task stands. The only progress-like member is the status text, which starts as "未完成" and is meant for display. Each screen therefore has to know which value means "absent", what unit the expiry is in, and which fact wins when several apply. We want the item itself to tell, for a given moment, whether the task is not started, in progress, finished or expired, and how long is left. Existing members and the item's data shape must stay as they are.

The item is a plain data holder, and the facts that decide a task's progress are spread over it. TaskLogID is a Guid, InvalidTime and EndTime are longs, and Status is a string initialised to "未完成". Each has a one-line summary naming the value, but none says what an absent value looks like or how the fields relate to one another.

The cost falls on whoever reads the item. The task list control converts InvalidTime from Unix seconds, compares it with DateTime.Now and checks TaskLogID against an empty Guid to decide on its "new" marker, and separately tests EndTime > 0. Those are rules about the task rather than about drawing a control, and any other screen that wants the same answer has to work them out again.

Status cannot fill the gap. Its summary says it is the text the client displays, and nothing ties it to the other fields. An item with a non-empty TaskLogID and a positive EndTime still reads "未完成" until somebody assigns another text. Making Status computed would change what existing readers and writers of that property get, so I leave its default alone and add a remark that points to the real answer.

So I want one question on the item, GetStage, which returns a small enum: NotStarted, InProgress, Finished or Expired. It rests on three smaller questions that are useful by themselves: HasStarted looks at TaskLogID, IsFinished looks at EndTime, and IsExpired looks at InvalidTime. Each sits beside the field it interprets, so the meaning of that field is written down in the same spot.

These are methods rather than get-only properties for a reason. The class lives in the ApiClient namespace and is very probably filled from JSON, and it may also be written back out somewhere. A serializer normally picks up public readable properties, so a computed property could quietly add a field to that output. Methods and a private static epoch field avoid that, and the data shape stays as it is.

The order of the checks matters because the facts can overlap. Finished comes first: a task handed in yesterday should not turn into an expired one merely because its deadline passes today. Expired comes next, so a task that was opened but never completed reads as Expired after the deadline. Only then does the log id separate InProgress from NotStarted. I record this order in the remarks on GetStage, since it is a choice and not something the fields reveal.

Take an item with an empty TaskLogID, EndTime 0 and InvalidTime 1700000000, examined at Unix second 1699999000. Today it offers those three raw values and the text "未完成". With the new members HasStarted is false, IsExpired is false, GetStage gives NotStarted and GetRemainingTime gives 1000 seconds. Give the same item a real TaskLogID and only HasStarted and the stage change, to true and InProgress.

Move the clock to exactly 1700000000 and the unfinished item becomes Expired with a remaining time of zero, because the comparison is greater-or-equal. That agrees with the list control, which treats an item as new only while the current time is strictly below the expiry. If the item instead has EndTime 1699990000, GetStage gives Finished at that same moment, while IsExpired is still true. The summary of IsExpired says that it ignores completion, so the two answers do not contradict each other.

An InvalidTime of zero needs a decision. Zero is what a long holds when nothing sets it, and read literally it is a deadline in 1970, which would mark every such task as expired. I treat zero and negative values as having no deadline: IsExpired is false and GetRemainingTime returns null, so a caller can tell "no limit" from "no time left". The "new" marker in the list behaves differently for such an item, since its literal reading hides the marker; anyone moving that control to GetStage has to keep this in mind. I do not touch the control here.

The current time is a parameter instead of a DateTime.Now inside the class. That lets a list judge all its items against the same instant, lets a caller supply a server-corrected clock if there is one, and makes the boundary testable. DateTime comparison ignores Kind, so comparing a local deadline with a UTC argument would be wrong by the zone offset. ToUnixSeconds therefore converts the argument with ToUniversalTime first, which accepts local and UTC values alike and takes an unspecified kind as local.

Comparing in seconds also means the deadline never has to become a DateTime inside IsExpired, so a very large InvalidTime cannot throw there or in GetStage. GetRemainingTime does build a TimeSpan, and a value mistakenly given in milliseconds would overflow it. I accept that, because the unit is now stated on InvalidTime and silently capping a wrong value would hide the mistake. For EndTime I rely only on its being positive, as the list control does, and make no claim about its unit.

Two neighbouring fields could be mistaken for inputs. IsReHand is the redo state, and HistoryTaskLogID is the log of an earlier attempt. I keep both out of the decision: the stage describes the current log, and an old attempt does not mean that the present one is under way. A short remark on each says so. Whether a redone item arrives with its EndTime cleared still has to be checked; if it does not, it reads as Finished, which is what the raw field says as well.

The enum goes in the same namespace, right after the class, as it has no meaning apart from the item. I call it UserTaskStage, which should not collide with the existing TaskType or PaperType, although a quick search for the name in the referenced model project is worthwhile. NotStarted is the first member, so the enum's default matches what a freshly constructed item reports.

Tests should pin the four stages, the precedence of Finished over Expired and of Expired over InProgress, and the second before, at and after the deadline. They should also cover InvalidTime 0 giving null and never Expired, and the same instant passed as UTC and as local time giving the same answer. One last check is worth having: a new item still has Status "未完成", and assigning TaskLogID or EndTime leaves that text untouched.

@@ -8,6 +8,11 @@
     public class UserTaskLogItem
     {
         /// <summary>
+        /// Unix 时间起点（UTC）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 获取或设置 记录ID
         /// </summary>
         public Guid ID { get; set; }
@@ -30,14 +35,28 @@
         /// <summary>
         /// 获取或设置客户端显示的状态文本。
         /// </summary>
+        /// <remarks>
+        /// 仅用于显示，不随其他字段变化。判断任务进度请使用 <see cref="GetStage"/>。
+        /// </remarks>
         public string Status { get; set; } = "未完成";
 
         /// <summary>
         /// 获取或设置 任务日志ID
         /// </summary>
+        /// <remarks>
+        /// 为空 Guid 时表示任务尚未开始作答。
+        /// </remarks>
         public Guid TaskLogID { get; set; }
 
         /// <summary>
+        /// 是否已开始作答。
+        /// </summary>
+        public bool HasStarted()
+        {
+            return TaskLogID != Guid.Empty;
+        }
+
+        /// <summary>
         /// 分配时间。 
         /// </summary>
         public long AssignTime { get; set; }
@@ -45,9 +64,34 @@
         /// <summary>
         /// 获取或设置 失效时间。
         /// </summary>
+        /// <remarks>
+        /// Unix 时间戳（秒），小于等于 0 表示没有失效时间。
+        /// </remarks>
         public long InvalidTime { get; set; }
 
         /// <summary>
+        /// 在指定时间是否已过失效时间，不考虑任务是否完成。
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return InvalidTime > 0 && ToUnixSeconds(now) >= InvalidTime;
+        }
+
+        /// <summary>
+        /// 获取距失效的剩余时间。没有失效时间时返回 null，已失效时返回零。
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (InvalidTime <= 0)
+                return null;
+
+            if (IsExpired(now))
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(InvalidTime - ToUnixSeconds(now));
+        }
+
+        /// <summary>
         /// 获取或设置 试卷Id
         /// </summary>
         public Guid PaperID { get; set; }
@@ -72,9 +116,20 @@
         /// <summary>
         /// 获取或设置 结束时间。
         /// </summary>
+        /// <remarks>
+        /// 大于 0 表示任务已完成。
+        /// </remarks>
         public long EndTime { get; set; }
 
         /// <summary>
+        /// 是否已完成。
+        /// </summary>
+        public bool IsFinished()
+        {
+            return EndTime > 0;
+        }
+
+        /// <summary>
         /// 得分
         /// </summary>
         public decimal UserScore { get; set; }
@@ -89,12 +144,35 @@
         /// <summary>
         /// 重做状态
         /// </summary>
+        /// <remarks>
+        /// 不参与 <see cref="GetStage"/> 的判断。
+        /// </remarks>
         public bool IsReHand { get; set; }
 
         /// <summary>
         /// 获取任务动作。
         /// </summary>
         public TaskViewAction Action { get; set; }
+
+        /// <summary>
+        /// 获取任务在指定时间所处的进度。
+        /// </summary>
+        /// <remarks>
+        /// 依次判断：已完成、已失效、进行中、未开始。
+        /// </remarks>
+        public UserTaskStage GetStage(DateTime now)
+        {
+            if (IsFinished())
+                return UserTaskStage.Finished;
+
+            if (IsExpired(now))
+                return UserTaskStage.Expired;
+
+            if (HasStarted())
+                return UserTaskStage.InProgress;
+
+            return UserTaskStage.NotStarted;
+        }
 
         public TaskType TaskType
         {
@@ -128,6 +206,9 @@
         /// <summary>
         /// 历史作答的任务日志ID
         /// </summary>
+        /// <remarks>
+        /// 仅指以前的作答，不参与 <see cref="GetStage"/> 的判断。
+        /// </remarks>
         public Guid HistoryTaskLogID { get; set; }
 
         /// <summary>
@@ -139,5 +220,28 @@
         /// 单词练习的段落ID
         /// </summary>
         public Guid PartId { get; set; }
+
+        /// <summary>
+        /// 转换为 Unix 时间戳（秒），未指定类型的时间按本地时间处理。
+        /// </summary>
+        private static double ToUnixSeconds(DateTime time)
+        {
+            return (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// 用户任务进度
+    /// </summary>
+    public enum UserTaskStage
+    {
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>进行中</summary>
+        InProgress,
+        /// <summary>已完成</summary>
+        Finished,
+        /// <summary>未完成且已失效</summary>
+        Expired
     }
 }
